The two target fields on the debug panel (time and grip) are nearly impossible to edit. Every GUI pass rebuilds the text from the last parsed number, so a decimal point or a leading minus sign disappears as soon as it is typed. Any text that does not parse resets the value to 0.

The fields should keep what the user types. The stored target should change only when the text is a valid number, and an empty field should count as 0.

Today each OnGUI pass calls GUI.TextField with string.Empty + dummyTargetTime, and the same for dummyTargetGrip. It then parses the returned text straight back into those floats with System.Single.TryParse. The float is the only state; the text is rebuilt from it on every pass. Anything the user types that does not round-trip through a float is lost on the next pass.

Take the input "12.5" typed one key at a time. After "12." the parse succeeds with 12, and the next pass shows "12", so the dot is gone and "12.5" cannot be typed at all. A lone "-" is worse: TryParse fails, its out argument is set to 0, and the field jumps to "0". Any other non-numeric text likewise overwrites the last good target with 0. That 0 is then scaled by 0.01F into Vehicle.targetEvTime or Vehicle.targetEvGrip when selfEvalue or SelfEvalueateWithGrip is pressed.

The cause is that the text has no state of its own, even though myString1 and myString2 already exist as static strings. I want them to be the source of the fields. The panel passes myString1 and myString2 into GUI.TextField and stores the result back. It then parses into a local float and copies that into dummyTargetTime or dummyTargetGrip only when TryParse succeeds. An empty string still means 0, as the current fallback intends, but the field itself stays empty rather than jumping to "0". I prefer this to stripping characters or parsing with special cases for "." and "-". It keeps the simple TryParse call and the same culture handling, and it avoids guessing which partial inputs are valid.

The strings must not be null when first handed to GUI.TextField. Start is the natural place to seed them from the current static floats: it already sets up the panel, and it runs before the first OnGUI. Because the floats are static and survive a scene reload, seeding from them keeps the previously entered targets visible after Reload Level. The percentage scaling in the two evaluate buttons stays untouched; they still read dummyTargetTime and dummyTargetGrip.

Example results. Typing "12.5" now leaves the field showing "12.5", and dummyTargetTime is 12.5, so selfEvalue sets Vehicle.targetEvTime to 0.125. Typing "-" keeps "-" in the field and leaves the previous target unchanged, where today it becomes 0. Clearing the field gives 0 with an empty field. A test should pin down that partial input such as "3." survives a pass. It should also check that unparseable text does not change the stored float, and that an empty field yields 0. The two comments describing the old round-trip and the "reads as 0" fallback become false and need rewording.

@@ -40,6 +40,9 @@
 		_texture = new Texture2D((int)_textureSize.x, (int)_textureSize.y, TextureFormat.RGB24, false);
 		myRenderTexture = new RenderTexture((int)_textureSize.x, (int)_textureSize.y, 24);
 		myRenderTexture.Create();
+		// Seed the target fields from the stored values so they never start out null.
+		myString1 = string.Empty + dummyTargetTime;
+		myString2 = string.Empty + dummyTargetGrip;
 	}
 	
 	public virtual void Update()
@@ -106,21 +109,28 @@
 		{
 			v.Sim();
 		}
-		// Each pass rebuilds the field text from the stored float, so the field always shows the
-		// last parsed value.
-		myString1 = GUI.TextField(new Rect(350, 60, 160, 40), (string.Empty + dummyTargetTime));
-		myString2 = GUI.TextField(new Rect(350, 110, 160, 40), (string.Empty + dummyTargetGrip));
-		// Empty fields fall back to "0" before parsing; other text that is no number reads as 0.
+		// The fields keep the text as typed, so partial input such as "12." or "-" survives
+		// between passes; the stored float only changes when the text parses as a number.
+		myString1 = GUI.TextField(new Rect(350, 60, 160, 40), myString1);
+		myString2 = GUI.TextField(new Rect(350, 110, 160, 40), myString2);
+		// Empty fields count as 0; other text that is no number leaves the last value in place.
+		float parsed;
 		if (string.IsNullOrEmpty(myString1))
 		{
-			myString1 = "0";
+			dummyTargetTime = 0;
+		}
+		else if (System.Single.TryParse(myString1, out parsed))
+		{
+			dummyTargetTime = parsed;
 		}
 		if (string.IsNullOrEmpty(myString2))
 		{
-			myString2 = "0";
-		}
-		System.Single.TryParse(myString1, out dummyTargetTime);
-		System.Single.TryParse(myString2, out dummyTargetGrip);
+			dummyTargetGrip = 0;
+		}
+		else if (System.Single.TryParse(myString2, out parsed))
+		{
+			dummyTargetGrip = parsed;
+		}
 		if (GUI.Button(new Rect(180, 110, 160, 40), "clearCurve"))
 		{
 			v.ClearCurve();
